When a room contains a freestanding column, duct or shaft drawn as a closed outline on a building layer, the traced room keeps only its outer outline. The reported area therefore still includes the column. Users who want net floor area have to subtract these obstacles by hand.

Add an option to the room tracer that deducts such enclosed voids from the reported area and gives their count and total area. The outline itself stays a single outer ring. With the option off, which is the default, every result must stay exactly as it is today.

Today the private Tracer rasterises every wall segment, flood-fills from the click and merges the free cells into horizontal rectangles. CascadedPolygonUnion then joins them. When an obstacle sits fully inside the room, such as a column drawn as a closed square, the fill flows around it. The union is then a polygon with a hole. The next step calls BufferOp.Buffer on gf.CreatePolygon((LinearRing)poly.ExteriorRing), so the hole is lost before the outline is even grown. AireM2 ends up as simplifie.Area * u * u, which is the area inside the outer ring, column included.

This is sometimes the right answer, and it is the behaviour callers rely on now. The caller builds a Traceur from the reading, the profile and the metres-per-unit factor, calls Tracer(clic) and reads the result. So the new behaviour has to be opt-in: a settable boolean on Traceur, false by default, so that the existing construction and call return exactly what they return today. A constructor parameter with a default value would also work. A property matches how the class already exposes NbPortes and NbTraits, and the caller can set it after construction.

Where the holes get measured matters more than the switch. The free region's holes are not the column. They are the column plus the wall stamp around it, because the fill stops at the outer edge of the stamped cells. The exterior has the same offset, and the code corrects it by buffering outward by (demiMur + 0.5) * pas. Growing the free area by that distance shrinks each hole by the same distance. So the right void is each interior ring turned into a polygon and buffered by minus that same amount. I use the same BufferParameters, mitre joins included, so a square column stays square. I then simplify with the same tolerance of one cell the outline gets, to remove the grid staircase.

This shrink also gets rid of most noise for free. A single stray segment inside the room, like a wall stub or a leftover line, is stamped but does not enclose anything. The fill goes around it and leaves a hole only as wide as the stamp. On the first pass Pas is 0.025 and demiMur is Math.Round(0.05 / 0.025) = 2, so the stamp is about five cells wide. The retreat is 2.5 cells from each side, which closes that hole completely or leaves at most a sliver. On the retry, with PasReprise 0.05, demiMur is Math.Max(1, Math.Round(1)) = 1. The stamp is about three cells and the retreat is 1.5 cells per side, the same proportion. Whatever sliver remains is dropped by a small minimum area. I set that constant at 0.01 m² next to AireMin and convert it to drawing units by dividing by u squared.

The void must also be cut by the final outline, not the buffered one. Caler can move the outer edges by up to 0.1 m, and corners can move further, so a column standing very close to a wall could in principle stick out past the snapped outline. Taking contour.Intersection(vide) means only what really lies inside the reported room is subtracted. The intersection can come back as a collection with zero-area pieces, or as several polygons. I go through its parts with NumGeometries and GetGeometryN and count only parts above the minimum. The count of voids is therefore the count of meaningful pieces, not of raw rings.

A column that touches or is built into a wall is not a hole in the free region at all. The fill meets it from one side only, so it becomes part of the exterior boundary and Caler handles it as before. So the option only ever concerns obstacles standing fully inside the room. A hollow column drawn as an outline also works: the cells inside it are never reached by the fill, so its whole footprint is part of the hole.

Robustness is the other edge case. Negative buffers and intersections in NetTopologySuite can throw on odd rings. Caler already wraps its geometry work in a try/catch and falls back to the unsnapped polygon. In the same spirit, if one hole cannot be processed, I leave it in the area rather than failing the whole trace. Losing one deduction is far better than refusing to trace a closed room.

The area checks need a decision. AireMin catches shafts and stair steps, and it should look at the net area: a "room" made almost entirely of a column is not a room. AireMax exists to catch leaks, and a leak is a property of the outer outline, so it should keep using the gross area. With the option off, gross and net are equal, so both checks and both messages stay exactly as before. The tuple returned when the option is off is (0, 0.0), which makes this plain.

The result also needs to report the voids. TraceLocal belongs to another part of the program and I am not changing its shape. So the count and deducted area go on two read-only properties of Traceur, set by the last successful trace. Their values are reset at the start of each private Tracer call. That matters because the public Tracer can call the private one twice: the first pass may fail on a leak, and then the retry grid runs. The values must reflect the pass whose result is returned. On any failure they stay at zero. On success they are assigned just before the TraceLocal is built, and AireM2 carries the net area.

An example shows the difference. Take a 4 × 5 m room with a freestanding 0.30 × 0.30 m column drawn as a closed polyline on a building layer. Today AireM2 comes out at about 20 m² and the column is ignored. With the option on, the hole in the free region is the column plus its stamp, roughly 0.42 m a side. It shrinks back by 0.0625 m on each side to about 0.30 m. AireM2 then becomes about 19.91 m², with one void of about 0.09 m² reported. The same room with only a loose 1 m line inside gives one void ring before the shrink and none after, so AireM2 stays at about 20 m² with zero voids.

The helper is a private method next to the other geometry helpers. It takes the free polygon, the snapped outline, the retreat distance, the cell size and the buffer options, and returns the count and the area in m². Passing opts and the retreat in, rather than recomputing them, keeps the void measurement tied to the exact growth used for the outline. If someone later tunes the mitre limit, both sides move together. The class remarks get a sentence about the option, and the constant gets its unit comment in the same style as its neighbours.

For tests, I would pin down several cases. With the option off, the area, outline and calage text must be identical for a room with a column. With the option on, a closed square column inside a rectangular room must reduce AireM2 by close to its drawn area, on both the 0.025 m and 0.05 m grids. A stray open segment inside the room must give zero voids. A column touching a wall must give zero voids and the same area as today. A room whose first pass leaks must report the voids of the retry pass, not stale values. And a room of gross area just above 1 m² with a large column must be rejected by the minimum-area message quoting the net area.

@@ -25,6 +25,8 @@
 /// sont refermés par leurs deux rayons, de sorte que l'ouverture ne fuit pas.</para>
 /// <para>Le contour obtenu est ensuite calé sur les segments de mur proches et parallèles ; le calage
 /// est abandonné s'il change trop la surface.</para>
+/// <para>Sur demande, les vides fermés intérieurs au local (poteaux, gaines, trémies) sont déduits de
+/// la surface ; le contour rendu reste le seul anneau extérieur.</para>
 /// </remarks>
 public class Traceur
 {
@@ -47,6 +49,7 @@
     private const double ZoneReprise = 100, PasReprise = 0.05;
     private const double AireMin = 1;                // m2
     private const double AireMax = 5000;             // au-delà, une fuite
+    private const double VideAireMin = 0.01;         // m2 ; en dessous, un reste de trait
     private const double PorteRayonMin = 0.30;       // m
     private const double PorteRayonMax = 1.40;       // m
     private const double PorteBalayageMin = 30;      // °
@@ -77,6 +80,22 @@
 
     public int NbPortes { get; private set; }
     public int NbTraits => segs.Count;
+    /// <summary>
+    /// Quand vrai, les vides fermés à l'intérieur du local (poteaux, gaines dessinés sur les calques
+    /// du bâti) sont déduits de la surface. Faux par défaut : la surface reste celle du contour
+    /// extérieur.
+    /// </summary>
+    public bool DeduireVides { get; set; }
+    /// <summary>
+    /// Number of voids deducted by the last successful trace; 0 when DeduireVides is off or the
+    /// trace failed.
+    /// </summary>
+    public int NbVides { get; private set; }
+    /// <summary>
+    /// Area in m² deducted by the last successful trace; 0 when DeduireVides is off or the trace
+    /// failed.
+    /// </summary>
+    public double AireVidesM2 { get; private set; }
 
     /// <summary>
     /// Profile layers absent from the reading are skipped. Arcs whose radius (in metres) and sweep
@@ -506,6 +525,48 @@
     private static Droite DroiteSuivante(int i, List<Droite> droites) => droites[(i + 1) % droites.Count];
 
     /// <summary>
+    /// Mesure les vides fermés du local : chaque trou de la zone libre est rétréci du même retrait
+    /// que le gonflement du contour, simplifié au pas de la grille, puis découpé par le contour calé.
+    /// </summary>
+    /// <remarks>
+    /// A stray segment leaves a hole only as wide as its stamp, which the retreat closes; pieces
+    /// under VideAireMin are ignored as noise. The area is returned in m².
+    /// </remarks>
+    private (int Nb, double AireM2) MesurerVides(Polygon libre, Polygon contour, double retrait, double pas, BufferParameters opts)
+    {
+        int nb = 0;
+        double aire = 0;
+        double aireMin = VideAireMin / (u * u);
+        for (int k = 0; k < libre.NumInteriorRings; k++)
+        {
+            try
+            {
+                var trou = gf.CreatePolygon((LinearRing)libre.GetInteriorRingN(k));
+                // Growing the free area by retrait shrinks each hole by the same amount, back
+                // towards the drawn outline of the obstacle.
+                Geometry vide = BufferOp.Buffer(trou, -retrait, opts);
+                if (vide.IsEmpty) continue;
+                vide = DouglasPeuckerSimplifier.Simplify(vide, pas);
+                // Caler may shift the outer edges, so only what lies inside the final outline
+                // counts.
+                vide = contour.Intersection(vide);
+                for (int m = 0; m < vide.NumGeometries; m++)
+                {
+                    double a = vide.GetGeometryN(m).Area;
+                    if (a < aireMin) continue;
+                    nb++; aire += a;
+                }
+            }
+            catch (Exception)
+            {
+                // A hole that cannot be processed stays in the area rather than failing the trace.
+                continue;
+            }
+        }
+        return (nb, aire * u * u);
+    }
+
+    /// <summary>
     /// The first pass covers 80 m with 2.5 cm cells. A retry over 200 m with 5 cm cells runs only
     /// on a leak, which is recognised by the start of its message, so changing that text stops the
     /// retry.
@@ -520,6 +581,8 @@
 
     private TraceLocal Tracer(Point2d clic, double zone, double pasM)
     {
+        // The retry runs this method again, so the voids always describe the pass returned.
+        NbVides = 0; AireVidesM2 = 0;
         double pas = pasM / u;
         // 3200 cells a side on the first pass, about ten million in all; 4000 cells a side on the
         // retry.
@@ -615,15 +678,20 @@
         // Calage du contour sur le bâti
         simplifie = Caler(simplifie);
         // Converts squared drawing units to m².
-        double aire = simplifie.Area * u * u;
+        double aireBrute = simplifie.Area * u * u;
+        // Voids use the same retreat as the growth above; without the option, net equals gross.
+        var (nbVides, aireVides) = DeduireVides ? MesurerVides(poly, simplifie, (demiMur + 0.5) * pas, pas, opts) : (0, 0.0);
+        double aire = aireBrute - aireVides;
         if (aire < AireMin)
             return new TraceLocal { Echec = $"surface trop petite ({aire:0.##} m²) : gaine, marche d'escalier ou vide de mur ? Cliquer ailleurs dans le local." };
-        if (aire > AireMax)
-            return new TraceLocal { Echec = $"surface trop grande ({aire:0} m²) : le local fuit probablement par une ouverture" };
+        // A leak shows on the outer outline, so the gross area is checked here.
+        if (aireBrute > AireMax)
+            return new TraceLocal { Echec = $"surface trop grande ({aireBrute:0} m²) : le local fuit probablement par une ouverture" };
 
         var coords = simplifie.ExteriorRing.Coordinates.Select(p => new Point2d(p.X, p.Y)).ToList();
         // Drops the closing duplicate vertex.
         if (coords.Count > 1 && coords[0].GetDistanceTo(coords[^1]) < 1e-9) coords.RemoveAt(coords.Count - 1);
+        NbVides = nbVides; AireVidesM2 = aireVides;
         return new TraceLocal { Contour = coords, AireM2 = aire, Calage = calage };
     }
 
